An absent document property value currently reads back from Value in two ways: as DBNull.Value when it came from a database reader, and as null when it was passed or assigned as null. Code that handles one form misses the other. Value should always report absence as DBNull.Value, including after null is assigned. Other values, empty strings included, and the text form must stay unchanged.

DbValueData stores whatever it is handed. The constructor ends with a plain assignment of the argument to m_value, the Value setter does the same, and the getter returns that field. Nothing along the way decides what a missing value looks like, so the answer depends on who built the object. DbDataNode passes reader.GetValue(index), which by the ADO.NET contract yields DBNull.Value for an empty column. KrnDataNode passes some kernel members straight in, such as doc.Label, doc.FieldName and doc.FieldCode, and those can probably be null. The same empty property can therefore surface as two different objects.

That matters because the two are not interchangeable. A test against null is false for DBNull.Value, a test against DBNull.Value is false for null, and calling ToString() on the value works for one and throws for the other. I want the class to settle this itself, since it is the one point both loaders go through. Fixing the individual calls in KrnDataNode would leave the setter open and would have to be remembered for every new property.

The direction is the real choice. Turning DBNull.Value into null would alter every empty column that DbDataNode loads today, and any reader of Value that dereferences it would start failing. Turning null into DBNull.Value leaves everything read from the database as it is and touches only values that arrive as null. It also suits a type that describes a table column, because DBNull.Value is what ADO.NET parameters expect for a missing value. I will put the conversion in one small private static method and call it from both the constructor and the setter. Assigning through the Value property inside the constructor would avoid the second call, but Value is an override, and I prefer not to make a virtual call during construction.

Take a property with name Sum, table DOC and field SUM, constructed with null. Today Value returns null; afterwards it returns DBNull.Value. Constructed with DBNull.Value, it returns DBNull.Value both before and after. ToString gives "{ name=Sum; value=; table=DOC; field=SUM }" in every one of these cases, because Convert.ToString produces an empty string for null and for DBNull.Value alike. The comment there speaks of a null value, which the field will no longer hold, so it has to be reworded. An empty string is a present value and must pass through untouched, as must zero and false.

The visible consequence is that assigning null and reading Value back no longer gives null. Any consumer that compares Value with null to detect a missing kernel value has to be checked for that. Tests should pin down construction with null, with DBNull.Value and with an empty string, then assignment of null over an existing value, and finally that an ordinary object comes back as the same reference. One assertion on the text form for a missing value would guard the unchanged output.

@@ -34,10 +34,14 @@
 			get {return m_property;}
 		}
 
+		/// <summary>
+		/// The property's value. An absent value is always DBNull.Value, never null, whether it was
+		/// read from the database, passed to the constructor or assigned here.
+		/// </summary>
 		public override object Value
 		{
 			get {return m_value;}
-			set {m_value = value;}
+			set {m_value = ToDbValue(value);}
 		}
 
 		public override string Table 
@@ -94,7 +98,7 @@
 				m_property = property.Code;
 				m_tableName = property.TableName;
 				m_unique = property.UniqueIndexNumber;
-				m_value = value;
+				m_value = ToDbValue(value);
 			}
 			catch (Exception e)
 			{
@@ -107,11 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an absent value to the one form that a database reader returns for an empty
+		/// column. Every other value, an empty string included, is returned as it is.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			if (value == null) return DBNull.Value;
+
+			return value;
+		}
+
 		///<summary>Краткое символьное представление объекта.</summary>
 		public override string ToString()
 		{
-			// Convert.ToString turns a null value into an empty string, giving for example "{
-			// name=Sum; value=; table=DOC; field=SUM }".
+			// An absent value is held as DBNull.Value, which Convert.ToString turns into an empty
+			// string, giving for example "{ name=Sum; value=; table=DOC; field=SUM }".
 			return "{ name=" + m_name + "; value=" + Convert.ToString(m_value) + "; table=" + m_tableName + "; field=" + m_fieldName + " }";
 		}
 	}
